The polling loop mishandles its request id after a poll returns messages. The retry count is not reset when the id is cleared, so the next id starts with the old count and is dropped after fewer than five polls. The Ok status raised in that same cycle also carries a null request id, although a poll was just made under a real id. Every new poll id should get its full five polls. Every status, Ok or Exception, should report the id that cycle actually polled with, so status handlers can match it to the batch just delivered.

The listener keeps two pieces of state between cycles: `requestId`, the id it polls under, and `retries`, which counts how many times that id has been polled again. At the top of each cycle, if an id exists, `retries` goes up. Once it passes 4, `retries` is set back to 0 and the id is dropped, so a fresh one is generated. When a poll returns a non-empty array, the loop raises the batch and sets `requestId = null` so the next cycle starts a new id. That clearing is the weak spot.

When messages arrive, `requestId` is cleared but `retries` keeps whatever value it had. On the next cycle `requestId` is null, so the increment block is skipped and a new id is generated, but it inherits the stale count. The only place `retries` returns to 0 is inside the `retries > 4` branch, and the new id never passes through it. The comment above the block promises that an id is used for at most five polls. That limit holds as a maximum, but an id made after a batch gets fewer polls than one made after a timeout.

Here is a concrete trace from a fresh object. Cycle 1 makes id A with `retries` 0. Cycle 2 raises it to 1 and polls A, which returns messages, so `requestId` becomes null while `retries` stays 1. Cycle 3 makes id B, still with `retries` 1. Cycles 4, 5 and 6 raise it to 2, 3 and 4 and poll B. Cycle 7 raises it to 5, which is more than 4, so B is replaced. B was polled in cycles 3 to 6, four times. If A had returned its batch later, say at `retries` 4, B would get only one poll. With the count reset whenever a new id is made, B starts at 0 and is polled in cycles 3 to 7, five times, the same as A.

The second symptom sits in the same branch. After the batch is raised and `requestId` is cleared, the loop raises `OnWebServiceStatus` with `requestId`, so the Ok status for a productive poll carries null. A comment records this, but it only describes what falls out of the order of statements. For an empty poll, Ok carries the real id. For a failed poll, Exception carries the real id, because `requestId` is untouched when `RetrieveMessages` throws. Only the cycle that delivered messages loses its id. FormMain and CentralData both subscribe to this event, and a handler that logs or correlates by id gets nothing for exactly the cycle it most likely cares about.

The fix is to reset `retries` at the point where a new id is generated, not only in the `retries > 4` branch. The `if (requestId == null)` block is the one place every new id passes through: the first cycle, the cycle after a batch, and the cycle after five polls. So `retries = 0` belongs there, and the reset inside the `retries > 4` branch becomes redundant. I could instead reset `retries` next to `requestId = null` after a batch. That would also work, but then two separate spots would have to remember to keep the pair consistent, which is how the bug arose.

For the status id, I take a local copy of `requestId` right before the poll and use it both for `RetrieveMessages` and for raising the batch and the Ok status. The field itself keeps its meaning as the id for the next cycle and is still cleared after a batch. I do not want to move the Ok status above the clearing, because then a handler exception path and the ordering of the batch event against the status event would shift. Using the captured id keeps the event order as it is, batch first and status second, and changes only the argument. The catch block can keep using `requestId`: a throw from `RetrieveMessages` leaves the field equal to the id just polled, and `RaiseMessageReceived` and `RaiseWebServiceStatus` swallow their own exceptions. The Exception status therefore already carries the polled id, and its comment about a failed poll counting toward the limit stays true.

The other edge cases hold. A null array and an empty array still leave the id in place, and both count toward the five polls through the increment. Stopping and restarting the listener keeps the field values, as before. An empty first poll is unchanged: the id is made with `retries` 0, exactly as the initial field value already gives. `RetrieveMessages` called from outside the loop, as FormMain and the tests do, takes an id from the caller and does not touch `retries`. The `OnMessageReceivedStatus` argument is the same value as before, since the local copy equals `requestId` at that point.

Some comments become false or incomplete and need fixing. The trace comment above the counting block must say that every new id starts from 0. The field comment on `retries` should say when it goes back to 0. The enum summary should say that both statuses carry the polled id. The comment above the Ok status, which now states that Ok carries null after messages, has to say the opposite.

A test should drive the listener against a service that returns messages on the second poll and then nothing. It should check that the id after the batch is sent in five consecutive polls before it changes. It should also check that the Ok status raised in the batch cycle carries the same id that `OnMessageReceivedStatus` reported, not null. An all-empty run should still show each id polled five times, and a run where the web call throws should still report Exception with the polled id.

@@ -36,7 +36,8 @@
         
         /// <summary>
         /// Exception is reported when the web call in a poll cycle throws; Ok is reported for every
-        /// other cycle, whether or not messages arrived.
+        /// other cycle, whether or not messages arrived. Both carry the request id that cycle
+        /// polled with.
         /// </summary>
         public enum WebServiceConnectionStatus
         {
@@ -69,7 +70,7 @@
 
         /// <summary>
         /// Poll id kept between cycles so empty polls repeat under one id; retries counts those
-        /// repeats.
+        /// repeats and goes back to 0 whenever a new id is made, also after a batch arrives.
         /// </summary>
         string requestId = null;
         int retries = 0;        
@@ -201,16 +202,16 @@
                 {
                     Common.logDebug.Write("Polling Pinpoint web service");
 
-                    // Trace: cycle 1 makes id A; each later empty poll adds one to retries, so A
-                    // is polled again with retries 1 to 4, and on the sixth cycle retries reaches
-                    // 5, is reset, and a new id replaces A. An id is thus used for at most five
-                    // polls.
+                    // Trace: cycle 1 makes id A with retries 0; each later empty poll adds one to
+                    // retries, so A is polled again with retries 1 to 4, and on the sixth cycle
+                    // retries reaches 5 and a new id replaces A. Every new id, including one made
+                    // after a batch arrived, starts from retries 0, so each id gets five polls
+                    // unless messages arrive sooner.
                     if (requestId != null)
                     {
                         retries++;
                         if (retries > 4)
                         {
-                            retries = 0;
                             requestId = null;
                         }
                     }
@@ -218,25 +219,30 @@
                     if (requestId == null)
                     {
                         requestId = GenerateRequestID();
+                        retries = 0;
                     }
 
-                    MessageTransferClass[] data = RetrieveMessages(requestId);
+                    // The id this cycle polls with; requestId may be cleared below for the next
+                    // cycle, but events for this cycle still report the polled id.
+                    string pollId = requestId;
+                    MessageTransferClass[] data = RetrieveMessages(pollId);
 
                     // A null array and an empty one both leave the id in place for the next poll.
                     if (data != null)
                     {
                         if (data.Length > 0)
                         {
-                            RaiseMessageReceived(requestId, data);
-
-                            // reset so the next we get a new request ID
+                            RaiseMessageReceived(pollId, data);
+
+                            // reset so the next cycle gets a new request ID, which starts again
+                            // from retries 0
                             requestId = null;
                         }
                     }
 
-                    // After messages arrive, requestId has just been cleared, so this Ok status
-                    // carries null.
-                    RaiseWebServiceStatus(requestId, WebServiceConnectionStatus.Ok, null);
+                    // Ok carries the id this cycle polled with, also when messages arrived and
+                    // requestId has just been cleared for the next cycle.
+                    RaiseWebServiceStatus(pollId, WebServiceConnectionStatus.Ok, null);
                 }
                 catch (Exception ex)
                 {
